The flow game's path drawing only works on a 4 by 4 board. Every lookup that finds a tile's row and column scans exactly four rows and four columns. On a larger board, tiles outside that corner are never found, so they can wrongly start a path using stale coordinates, or be judged adjacent or not adjacent from old values. Board size should be settable per tile, with 4 by 4 kept as the default so existing boards behave as before. The lookup should be written once rather than copied four times.

Right now the script finds a tile's coordinates in four places. OnMouseDown does it for DownX and DownY, and OnMouseEnter does it for EnterX and EnterY. GetIndex does it twice, once for this tile and once for PrvGameObject. Each place is the same pair of nested loops bounded by the literal 4. Each `break` leaves only the inner loop, so the outer loop keeps scanning later rows. When nothing matches, the target variables keep whatever they held before. That is the only way the script works out where a tile sits, and it caps the game at sixteen cells.

This hurts on any board bigger than that. Take a 5 by 5 board. The player first presses the entry tile at (0,0), whose value is 1, then releases and presses the tile at (4,0). The loops never reach row 4, so DownX and DownY stay at 0 and 0. The value check then reads Data[0].value[0], which is 1. The tile at (4,0) is tinted blue and added to PathList even though it is not an entry point. GetIndex fails in the same way. A tile in row 4 leaves currI at the row of the last tile that was found, so adjacency is measured against the wrong cell. A real neighbour can be refused, and a far tile can be accepted.

The fix I want is two public fields, Rows and Columns, both set to 4. Because they are public, Unity shows them in the inspector, so a level with a different board can set them on the tile prefab. Every tile built the usual way keeps exactly today's bounds. The test scene adds DrawPath to each cell with Scene.Add and sets nothing else, so it still gets a 4 by 4 scan.

I also considered reading the size from GridManager, from the lengths of Data and of each Grid. That would remove the need to configure anything. But I cannot be sure those members are arrays rather than lists, or that every row has the same length. Guessing at their shape is riskier than an explicit setting that defaults to what the game uses now. A static size on PathToSeftyManager would be another option, but that class lives elsewhere, and this change should stay inside this script.

With the bounds becoming variables, copying them into four loop nests would be asking for one to be missed. So I pull the scan into one private helper, FindCell. It takes the tile, returns true with the row and column of the match, or returns false with both set to -1. Each caller assigns its own fields only when the helper returns true. That keeps the current rule that a tile which is not found leaves DownX, DownY, EnterX, EnterY, currI, currJ, prvI and prvJ unchanged. The GetIndex summary already describes that rule, and it stays true. The comment above the scan in OnMouseDown still says the values stay put when nothing is found. Its remark about the break leaving only the inner loop no longer applies, so that comment needs rewording.

The helper returns at the first match. The old loops, because of the inner-only break, effectively kept the match in the last row that held the object. The two differ only if the same GameObject sits in the grid twice. That is probably never the case, since each cell gets its own quad, so I accept the difference rather than copy the odd loop shape on purpose.

The header comment at the top says the script works on "a 4 by 4 grid of tiles". It has to mention that the size now comes from Rows and Columns, with 4 by 4 as the default. The adjacency test at the end of GetIndex stays as it is, and so do the value check in OnMouseDown and the backtracking and CheckIntraction logic in OnMouseEnter. They only read the coordinates the scans produce.

On a default board nothing changes. The tile at (2,1) is found at (2,1) whether the loop bounds are a literal 4 or Rows and Columns set to 4. If PrvGameObject is at (1,1) and the entered tile is at (2,1), GetIndex sets prvI to 1, prvJ to 1, currI to 2 and currJ to 1, and returns true, as it does today. Entering (2,2) from (1,1) still returns false.

On the 5 by 5 example with Rows and Columns set to 5, pressing (4,0) sets DownX to 4 and DownY to 0. The value check then reads that tile's own value, so it no longer starts a path from a stale entry point. Dragging from (3,4) into (4,4) makes GetIndex find currI 4 and currJ 4 against prvI 3 and prvJ 4. The difference is one row and zero columns, so the tile is added.

There is one edge case I am leaving alone. If Rows or Columns is set larger than the board GridManager actually holds, the helper indexes past the end of Data or of a Grid row and throws. The old literal bounds would throw in the same way on a board smaller than 4 by 4. A wrong size is a setup mistake that should show up at once instead of being silently clamped. Setting the size smaller than the board makes outer tiles unreachable, much like today's fixed 4 does on larger boards.

A test should pin three things down. First, on the default 4 by 4 board, pressing an entry tile and dragging to an orthogonal neighbour behaves exactly as before. Second, on a 5 by 5 board with both fields set to 5, pressing a tile in row or column 4 records those coordinates in DownX and DownY. Third, on that board, a drag into row 4 extends the path only when the tile is an orthogonal neighbour of PrvGameObject. It would also be worth checking that a tile outside the configured bounds leaves DownX and DownY at their earlier values, since that behaviour is deliberately kept.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag a path across a 4 by 4 grid of tiles in the flow game. Pressing a tile
+ * Lets the player drag a path across a grid of tiles in the flow game. The grid is Rows by Columns,
+ * 4 by 4 unless those fields are set on the tile. Pressing a tile
  * whose grid value is 1 or 3 starts a drag and adds that tile, tinted blue, to the shared
  * PathList. While the drag lasts, entering a tile extends the path only to an orthogonal neighbour
  * of the last tile, and entering a tile already in the path cuts the path back to it. Release
@@ -19,23 +20,20 @@
     int currI, currJ;
     int prvI, prvJ;
 
+    // Size of the tile grid this tile belongs to. Defaults to the 4 by 4 board.
+    public int Rows = 4;
+    public int Columns = 4;
+
     void OnMouseDown()
     {
 
-        // Finds this tile's row and column by scanning the grid. The break leaves only the inner
-        // loop, so later rows are still scanned. If the tile is not found, DownX and DownY keep
-        // their earlier values.
-        for (int i = 0; i < 4; i++)
+        // Finds this tile's row and column in the grid. If the tile is not found, DownX and DownY
+        // keep their earlier values.
+        int downRow, downColumn;
+        if (FindCell(this.gameObject, out downRow, out downColumn))
         {
-            for (int j = 0; j < 4; j++)
-            {
-                if (GridManager.Instance.Data[i].Grid[j] == this.gameObject)
-                {
-                    PathToSeftyManager.DownX = i;
-                    PathToSeftyManager.DownY = j;
-                    break;
-                }
-            }
+            PathToSeftyManager.DownX = downRow;
+            PathToSeftyManager.DownY = downColumn;
         }
 
         // Only tiles with value 1 or 3, the values GridManager sets for entry and exit points, can
@@ -91,17 +89,11 @@
                 PathToSeftyManager.Instance.PrvGameObject = gameObject;
             }
 
-            for (int i = 0; i < 4; i++)
+            int enterRow, enterColumn;
+            if (FindCell(this.gameObject, out enterRow, out enterColumn))
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (GridManager.Instance.Data[i].Grid[j] == this.gameObject)
-                    {
-                        PathToSeftyManager.EnterX = i;
-                        PathToSeftyManager.EnterY = j;
-                        break;
-                    }
-                }
+                PathToSeftyManager.EnterX = enterRow;
+                PathToSeftyManager.EnterY = enterColumn;
             }
 
             // Adds a new tile only if GetIndex finds it one step from PrvGameObject.
@@ -124,30 +116,17 @@
     /// </summary>
     bool GetIndex()
     {
-        for (int i = 0; i < 4; i++)
+        int row, column;
+        if (FindCell(this.gameObject, out row, out column))
         {
-            for (int j = 0; j < 4; j++)
-            {
-                if (GridManager.Instance.Data[i].Grid[j] == this.gameObject)
-                {
-                    currI = i;
-                    currJ = j;
-                    break;
-                }
-            }
+            currI = row;
+            currJ = column;
         }
 
-        for (int i = 0; i < 4; i++)
+        if (FindCell(PathToSeftyManager.Instance.PrvGameObject, out row, out column))
         {
-            for (int j = 0; j < 4; j++)
-            {
-                if (GridManager.Instance.Data[i].Grid[j] == PathToSeftyManager.Instance.PrvGameObject)
-                {
-                    prvI = i;
-                    prvJ = j;
-                    break;
-                }
-            }
+            prvI = row;
+            prvJ = column;
         }
 
         if ((Mathf.Abs(prvI - currI) == 1 && Mathf.Abs(prvJ - currJ) == 0) || (Mathf.Abs(prvI - currI) == 0 && Mathf.Abs(prvJ - currJ) == 1))
@@ -157,4 +136,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Looks for the given tile in the first Rows rows and Columns columns of the grid. It returns
+    /// true and sets row and column at the first match, scanning rows in order. It returns false
+    /// and sets both to -1 when the tile is not there.
+    /// </summary>
+    bool FindCell(GameObject tile, out int row, out int column)
+    {
+        for (int i = 0; i < Rows; i++)
+        {
+            for (int j = 0; j < Columns; j++)
+            {
+                if (GridManager.Instance.Data[i].Grid[j] == tile)
+                {
+                    row = i;
+                    column = j;
+                    return true;
+                }
+            }
+        }
+
+        row = -1;
+        column = -1;
+        return false;
+    }
 }
